When the appointments areas are loaded and the result contains something that is not an AppointmentsArea, the failure is misleading. With several elements, the load dies inside the sort with an exception that says nothing about the bad element. With a single element, a null area is stored and the load claims success. Such a result should count as a failed load, like a retriever error: log what was found and where, log that the update is aborted, return false, and keep the areas already held. Valid, empty and null results must behave as they do now.

LoadAppointmentsAreas fills a List<AppointmentsArea> from objs with an as cast, sorts that list by DisplayOrder and stores its ToArray in dp. The as cast never fails: an object of another type simply becomes null, and a null entry stays null. Nothing looks at the outcome of the cast before the list goes to the sort, so the mistake is carried away from the one place where its index and its real type are still known.

What happens next depends on how many elements there are. Take an area with DisplayOrder 2, a string, and an area with DisplayOrder 1. The list becomes area, null, area, and the comparison lambda dereferences null on one side or the other. List.Sort wraps that NullReferenceException in an InvalidOperationException about a failed comparison, which mentions neither appointments areas nor the string. Now take a result holding only one null. There is nothing to compare, so the lambda never runs, dp becomes an array holding one null, and the method returns true. Whoever reads DisplayOrder from that array later hits the null far from its origin.

The header comment already describes how an error is meant to look in these loaders: log an abort message, return false, leave the field alone. I want a bad element here to follow that rule. The main alternative is a direct cast, which throws InvalidCastException as the neighbouring Array.Copy loaders do, going by the comment on the cast. That is shorter, but the exception does not give the index, and it bypasses the bool result that exists to report a failed load. Skipping bad elements and storing the rest is worse still, because the configuration would silently lose an area.

So I keep the as cast and check its result. Each element that comes out null is logged with its index, the length of the result and what was actually there, and it is not added to the list. Once the loop ends, a list shorter than objs means something was rejected. The method then logs the abort with the number of bad elements and returns false before the sort and before dp is assigned. Comparing areas.Count with objs.Length spares me a separate counter. Going through the whole result instead of stopping at the first problem shows whether one row is odd or the retriever returns the wrong type altogether.

Describing the element needs a little care, since calling GetType on a null entry would throw from within the error path. A small static helper returns the text null for that case and the full type name otherwise. With the three-element example, the log reads "Unexpected element at index 1 of 3 when loading AppointmentsAreas: found System.String", followed by an abort message counting 1 invalid element, and the method returns false. With the single null, the index is 0 of 1, the text found is null, and the result is again false where it is true today.

Good data takes the same path as before. If every element is an AppointmentsArea, the count equals objs.Length, the sort runs with the same lambda and dp receives the sorted array. A zero-length result gives 0 on both sides of the comparison and still stores an empty array, and a null objs still reaches the else branch. The two comments that describe the loader, in the header and above the method, have to mention the new failure case, or they would understate when it returns false.

The visible difference is for whoever runs the load. The web application constructs an AdminAccess and calls Start on it inside a try, so today the sort exception may well end up there. Afterwards a bad element arrives as a false return, which the update process probably treats as an abort, as it would for a retriever error. That handling still has to be checked.

A test should feed the loader the mixed result and the single null, and assert false, the index and type in the log, and a dp that still references the earlier array. It should also pin that orders 3, 1, 2 come out as 1, 2, 3 with a true return, and that empty and null results both give an empty array.

@@ -5,7 +5,8 @@
  * field. On success it stores a new typed array: an empty one for a null result, otherwise an
  * element-by-element downcast copy of the object[] result. Only the appointments-area loader also
  * reorders its data, sorting by DisplayOrder, and each loader reads only its own retriever and
- * writes only its own field.
+ * writes only its own field. The appointments-area loader also treats an element that is not an
+ * AppointmentsArea as an error: it logs every such element, then aborts like a retriever error.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,9 @@
 
         /// <summary>
         /// Unlike most loaders here, this one copies into a list so it can reorder the areas before
-        /// storing them.
+        /// storing them. It returns false when the retriever reports an error, and also when the
+        /// result holds a null or an object of another type. In both cases the field keeps the
+        /// areas of the last successful load.
         /// </summary>
         private bool LoadAppointmentsAreas()
         {
@@ -239,8 +242,24 @@
                 for(int i=0;i< objs.Length;++i)
                 {
                     // The as cast turns an element that is not an AppointmentsArea into null
-                    // instead of throwing, unlike the Array.Copy used by the other loaders.
-                    areas.Add(objs[i] as AppointmentsArea);
+                    // instead of throwing, unlike the Array.Copy used by the other loaders. The
+                    // null is caught here, while the index and the real type are still known.
+                    AppointmentsArea area = objs[i] as AppointmentsArea;
+                    if (area == null)
+                    {
+                        // The loop goes on, so the log lists every bad element and not only the
+                        // first one.
+                        Monitoring.Log(String.Format("Unexpected element at index {0} of {1} when loading AppointmentsAreas: found {2}", i, objs.Length, DescribeLoadedElement(objs[i])), "AdminAccess");
+                        continue;
+                    }
+                    areas.Add(area);
+                }
+                // Rejected elements are missing from the list. Returning before the sort and the
+                // assignment leaves the field as it was.
+                if (areas.Count != objs.Length)
+                {
+                    Monitoring.Log(String.Format("Aborting update process due to {0} invalid element(s) found when loading AppointmentsAreas", objs.Length - areas.Count), "AdminAccess");
+                    return false;
                 }
                 // Sorts ascending by DisplayOrder, so areas with orders 3, 1, 2 come out as 1, 2,
                 // 3. List.Sort is not stable, so areas that share a DisplayOrder may not keep the
@@ -250,6 +269,20 @@
                 this.dp = areas.ToArray();
 			}else{this.dp=new AppointmentsArea[0];}
 			return true;
+        }
+
+        /// <summary>
+        /// Gives the text used in the log for an element that a loader rejects: its full type name,
+        /// or "null" for a null entry.
+        /// </summary>
+        private static string DescribeLoadedElement(object element)
+        {
+            // GetType would throw on a null entry, so that case is answered first.
+            if (element == null)
+            {
+                return "null";
+            }
+            return element.GetType().FullName;
         }
 
         /// <summary>
